Callers of the Data Grid search manager cannot call off a query, a subset read, or any of the lookups that return search owners, fields or referenced saved searches. When a user closes a search form or changes the query, the outstanding call has to run to its end for a result nobody wants.

Let callers pass a cancellation token to each of these calls, and document what a cancelled call looks like to them. Existing signatures must stay as they are. Types that implement the interface will have to support the new forms.

I start from what a caller can express today. QueryAsync takes a workspace artifact ID, a query and a length, and QuerySubsetAsync takes a workspace artifact ID, a query token, a start and a length. Neither has a place for a cancellation token. The same is true of GetSearchOwnersAsync, GetSearchIncludesAsync, the field lookups and GetReferencedSavedSearchesAsync. Each returns a task, and once that task exists the caller has no way to say that the answer is no longer needed.

That matters most for these particular calls because they return sets. A query can match many searches, and a field lookup for an artifact type can return a long list. They are also the calls a search form would probably make while it is being filled or paged, which is exactly when a user changes their mind. A caller can ignore the late result, but it cannot tell the service to stop producing it.

The cause lies in the contract itself. An implementation can only honour a token it is given, so nothing done behind this interface can repair the gap. The signatures have to offer the token, and this is the right file for that.

I keep to the calls that return result sets, lists or view fields. Calls that change a search are a different matter: if one is cancelled midway, the caller is left wondering whether the change took place, and that deserves its own decision. For a pure read the question does not arise, since a cancelled read can simply be issued again.

The first alternative is an optional token on the existing methods. It reads nicely at the call site, but it replaces the signature. Clients already compiled against the four-parameter QuerySubsetAsync would look for a method that is gone, and anything that matches methods by their parameters would be disturbed as well. Separate overloads leave every present signature standing, so I prefer them.

The second alternative is a set of extension methods that race the existing task against a token. That needs no work from implementers, but it only stops the waiting. The request itself carries on, and its eventual failure may go unobserved. It would look like cancellation without being it, so I rule it out. Giving the new members bodies inside the interface has the same weakness, and it also depends on a language version and runtime that I would have to check first.

The cost of overloads is that any class implementing IDataGridSearchManager must add them before it compiles. That includes hand-written test doubles. The service side also has to accept the new forms, and how the hosting framework tells overloads apart when one of them differs only by a token still has to be checked there. I accept this cost because the implementation must take part for cancellation to mean anything, and the task says so openly.

Take a paging call as an example: workspace 1017, some query token, start 51, length 50. Today those four arguments bind to QuerySubsetAsync, and adding a CancellationToken as a fifth fails to compile because no overload takes five parameters. With the new form the five arguments bind to the overload ending in cancel, while the four-argument call keeps binding to the method it uses now.

QueryAsync needs a little more care, because the token can land in the same position as the length. QueryAsync(1017, query, 25) still chooses the int overload, since 25 does not convert to a CancellationToken. QueryAsync(1017, query, source.Token), where source is a CancellationTokenSource, cannot bind to the int overload, as a token does not convert to int. It binds to the new three-parameter form instead. Passing both 25 and the token selects the four-parameter form.

One call shape does become unclear. If somebody writes the bare literal default as the third argument of QueryAsync, it can now mean either an int or a token, and the compiler will report an ambiguity. The same applies to the third argument of GetFieldsForSearchResultViewAsync, where a search artifact ID and a token now share a position. A bare default is hardly a sensible length or search ID, so I consider this acceptable. Writing 0 or default(int) removes the doubt.

I also want the contract to say how cancellation shows itself. A List of FieldRef or UserRef has no room for a cancelled state, and an empty list would be dangerous: a form could take it to mean that the workspace has no include fields. Each new overload therefore documents OperationCanceledException for a call cancelled before it completes. TaskCanceledException derives from it, so an implementation that simply lets its awaited work be cancelled fits the wording.

The wording also leaves room for the ordinary race. If the token is cancelled after the result is ready, the call has completed and the caller gets its result. A token that can never be cancelled, such as CancellationToken.None, should make a new overload behave like its counterpart without one. I put the token last in every case, so the leading arguments read the same in both forms, and I keep the existing parameter names for callers who use named arguments.

Placement follows the existing grouping. The two cancellable queries go together directly after the QueryAsync overload that takes a length, and the two cancellable view-field lookups go after the overload that takes a search artifact ID. Every other new form sits right below the method it extends. Someone reading the interface then finds the alternatives side by side.

The interface has no behaviour of its own to test, so the useful checks belong with the implementation. One should cancel a token while a query is outstanding and expect OperationCanceledException instead of an empty result set. Another should call each new form with CancellationToken.None and compare the result with that of the form without a token. A small compile-time check that QueryAsync with 25 and QueryAsync with a token reach different overloads would pin down the one spot where the two could be confused.

@@ -115,6 +115,27 @@
 		Task<DataGridSearchQueryResultSet> QueryAsync(int workspaceArtifactID, Query query, int length);
 
 		/// <summary>
+		/// Executes a query for Data Grid searches.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="query">Query.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>Result set.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<DataGridSearchQueryResultSet> QueryAsync(int workspaceArtifactID, Query query, CancellationToken cancel);
+
+		/// <summary>
+		/// Executes a query for a subset of Data Grid searches.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="query">Query.</param>
+		/// <param name="length">The length of subset.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>Result set.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<DataGridSearchQueryResultSet> QueryAsync(int workspaceArtifactID, Query query, int length, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the result set from a query subset using a query token.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -125,6 +146,18 @@
 		Task<DataGridSearchQueryResultSet> QuerySubsetAsync(int workspaceArtifactID, string queryToken, int start, int length);
 
 		/// <summary>
+		/// Gets the result set from a query subset using a query token.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="queryToken">The query token.</param>
+		/// <param name="start">The starting point of the returning result set.</param>
+		/// <param name="length">The length of subset.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>Result set.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<DataGridSearchQueryResultSet> QuerySubsetAsync(int workspaceArtifactID, string queryToken, int start, int length, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the search owners.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -132,6 +165,15 @@
 		Task<List<UserRef>> GetSearchOwnersAsync(int workspaceArtifactID);
 
 		/// <summary>
+		/// Gets the search owners.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The search owners.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<List<UserRef>> GetSearchOwnersAsync(int workspaceArtifactID, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the fields available as search includes.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -139,6 +181,15 @@
 		Task<List<FieldRef>> GetSearchIncludesAsync(int workspaceArtifactID);
 
 		/// <summary>
+		/// Gets the fields available as search includes.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The include fields.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<List<FieldRef>> GetSearchIncludesAsync(int workspaceArtifactID, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the fields for the search result view.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -156,6 +207,27 @@
 		Task<SearchResultViewFields> GetFieldsForSearchResultViewAsync(int workspaceArtifactID, int artifactTypeID, int searchArtifactID);
 
 		/// <summary>
+		/// Gets the fields for the search result view.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="artifactTypeID">Artifact type ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The search result view fields.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<SearchResultViewFields> GetFieldsForSearchResultViewAsync(int workspaceArtifactID, int artifactTypeID, CancellationToken cancel);
+
+		/// <summary>
+		/// Gets the fields for the search result view of a search.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="artifactTypeID">Artifact type ID.</param>
+		/// <param name="searchArtifactID">Search artifact ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The search result view fields.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<SearchResultViewFields> GetFieldsForSearchResultViewAsync(int workspaceArtifactID, int artifactTypeID, int searchArtifactID, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the fields for an object criteria collection.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -165,6 +237,17 @@
 		Task<List<FieldRef>> GetFieldsForObjectCriteriaCollectionAsync(int workspaceArtifactID, FieldRef field, int artifactTypeID);
 
 		/// <summary>
+		/// Gets the fields for an object criteria collection.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="field">The field.</param>
+		/// <param name="artifactTypeID">Artifact type ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The fields.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<List<FieldRef>> GetFieldsForObjectCriteriaCollectionAsync(int workspaceArtifactID, FieldRef field, int artifactTypeID, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the fields for a criteria condition.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -173,6 +256,16 @@
 		Task<List<FieldRef>> GetFieldsForCriteriaConditionAsync(int workspaceArtifactID, int artifactTypeID);
 
 		/// <summary>
+		/// Gets the fields for a criteria condition.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="artifactTypeID">Artifact type ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The fields.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<List<FieldRef>> GetFieldsForCriteriaConditionAsync(int workspaceArtifactID, int artifactTypeID, CancellationToken cancel);
+
+		/// <summary>
 		/// Gets the e-mail link URL of a search.
 		/// </summary>
 		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
@@ -187,6 +280,16 @@
 		/// <param name="searchArtifactID">Search artifact ID.</param>
 		/// <returns>The referenced saved search artifact IDs.</returns>
 		Task<List<int>> GetReferencedSavedSearchesAsync(int workspaceArtifactID, int searchArtifactID);
+
+		/// <summary>
+		/// Gets the saved searches referenced by a search.
+		/// </summary>
+		/// <param name="workspaceArtifactID">Workspace artifact ID.</param>
+		/// <param name="searchArtifactID">Search artifact ID.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <returns>The referenced saved search artifact IDs.</returns>
+		/// <exception cref="OperationCanceledException">The call was cancelled before it completed.</exception>
+		Task<List<int>> GetReferencedSavedSearchesAsync(int workspaceArtifactID, int searchArtifactID, CancellationToken cancel);
 
 		/// <summary>
 		/// Gets the access status of a search.
